The spinner code says the same things more than once. Both ways of constructing a spinner spell out the full setup, including the random start angle. The per-frame update writes the tail vector out twice with only the signs swapped, and it guards against a negative pulse that cannot occur. The sprite holder also sets a value it already has by default. Each rule should be stated once, so a later change to the setup or the tail cannot be applied to only half of it. Positions, strokes, random draws and everything callers use must stay exactly as they are.

The spinner has two constructors, and each one is a complete description of a new spinner. The parameterless one zeroes the vectors, the radius and the angular speed, takes a fresh colour and draws a random start angle. The other takes five arguments, zeroes the position and the stroke, and draws the random angle with the same expression. The comment explaining why the angle is random sits only in the first. Anyone adjusting the phase logic has to find both copies, and whoever reads the second gets no hint of the reason.

The natural cure is for the parameterless constructor to delegate to the full one, passing two zero vectors, zero for both numbers and a default colour. Those are the values it assigns today. The random generator is still called once per spinner, because only the full constructor draws from it. That matters: the draw comes from a shared source, and a second call would shift every later random value. The comment about phase moves to the one place where the angle is now set.

Inside the full constructor, position and stroke are assigned zero vectors although they are struct-typed members of a freshly allocated object, so they hold exactly that already. I drop those two assignments. The sprite class has the same habit in a purer form: its only constructor body sets the source rectangle to an empty rectangle, which is its starting value anyway. Without that constructor the language supplies a public parameterless one, so creating a sprite and then filling in its texture and rectangle works as before, including through object initialisers.

In the update, the elapsed time is converted to a float twice, once for the centre and once for the angle. I take it into a local and use it for both. The locals called cos and sin are also slightly misleading, since both are already multiplied by the radius. Together they are the vector from the centre to the spinner, so I make them one vector named offset, and the position becomes centre plus offset. The vector operators work component by component, so the arithmetic is the same as in the separate X and Y assignments.

The tail is where the duplication costs most. When the angular speed is positive the stroke is (sin, -cos) times the multiplier; otherwise it is (-sin, cos) times the same multiplier. The second is just the first negated. I therefore pick the sign once, as a scale that is the multiplier for positive speed and its negative otherwise, and apply it to a single perpendicular of the offset. Keeping the comparison as strictly greater than zero leaves a spinner with zero angular speed on the same side as now, namely the one in the else branch.

I considered using Math.Sign on the angular speed, which looks tidier. It returns 0 for a zero speed, so such a spinner would lose its stroke, while today it gets the negative-speed form. Math.Sign also throws for a NaN speed, whereas the current comparison simply falls through to the else branch. The conditional has neither problem.

The clamp on the multiplier goes too. The expression is five times a sine scaled by 0.5 and shifted by 0.5. A sine never drops below -1, so the inner value never drops below 0, and at exactly -1 the sum is exactly 0. The check for a negative value can never fire, and the comment just above already states that the multiplier swings between 0 and 5.

Take a black spinner of radius 2 at total time 0, whose angle after advancing is 0 and whose angular speed is negative. The sine of 0 gives a multiplier of 2.5. The present else branch yields a stroke of X 0 and Y 2 times 2.5, so (0, 5). With the new lines the offset is (2, 0), its perpendicular is (0, -2), the scale is -2.5, and the product is again (0, 5).

For the other side, take the same spinner with positive speed and an angle of a quarter turn. The present first branch gives a stroke of about (5, 0). The offset is about (0, 2), the perpendicular about (2, 0), and the scale 2.5, which gives the same result. The spinner is moving toward negative X at that point, so the stroke still points against the motion, as the comment promises.

Once the stroke is assigned as a whole vector, its private backing field has no purpose. It was needed because the update wrote X and Y separately, which a struct-valued property does not allow. I turn Stroke into an automatic property with a private setter, so it stays read-only from outside. The public fields must remain fields, because the cloud code writes spinner.velocity.X directly; it also reads Stroke and multiplies it by an intensity, which compiles unchanged. The branch comment has to be reworded, as there are no longer two branches, but its worked example still holds.

A test should compare position and stroke for positive, negative and zero angular speed. Since the start angle is random, it can derive the angle from position minus centre and check that the stroke is perpendicular to that, on the correct side, with length equal to the radius times the multiplier. It should also confirm that a parameterless spinner starts with zero centre, velocity, radius and angular speed, and that a new sprite has an empty source rectangle.

@@ -14,31 +14,21 @@
 	public class Spinner
 	{
 		public Vector2 center, position, velocity;
-		private Vector2 stroke;
 		public float radius, angularSpeed;
 		private float angle;
 		public Color color;
 		
 		public Spinner ()
+			: this (new Vector2(), new Vector2(), 0, 0, new Color())
 		{
-			center = new Vector2();
-			position = new Vector2();
-			velocity = new Vector2();
-			stroke = new Vector2();
-			radius = 0;
-			// The random start angle keeps spinners created together out of phase.
-			angle =  (float)(Artificial.Everywhere.Random.Float()*2*Math.PI);
-			angularSpeed = 0;
-			color = new Color();
 		}
 		
 		public Spinner (Vector2 theCenter, Vector2 theVelocity, float theRadius, float theAngularSpeed, Color theColor)
 		{
 			center = theCenter;
-			position = new Vector2();
 			velocity = theVelocity;
-			stroke = new Vector2();
 			radius = theRadius;
+			// The random start angle keeps spinners created together out of phase.
 			angle = (float)(Artificial.Everywhere.Random.Float()*2*Math.PI);
 			angularSpeed = theAngularSpeed;
 			color = theColor;
@@ -51,7 +41,7 @@
 		}
 		
 		public Vector2 Position { get { return position; } }
-		public Vector2 Stroke { get { return stroke; } }
+		public Vector2 Stroke { get; private set; }
 		
 		public Color Color
 		{
@@ -61,30 +51,21 @@
 		
 		public void Update (GameTime gameTime)
 		{
-			center = center+velocity*(float)gameTime.ElapsedGameTime.TotalSeconds;
-			angle += angularSpeed*(float)gameTime.ElapsedGameTime.TotalSeconds;
-			float cos = (float)Math.Cos (angle)*radius;
-			float sin = (float)Math.Sin (angle)*radius;
-			position.X = center.X + cos;
-			position.Y = center.Y + sin;
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			center += velocity*elapsed;
+			angle += angularSpeed*elapsed;
+			Vector2 offset = new Vector2((float)Math.Cos (angle), (float)Math.Sin (angle))*radius;
+			position = center + offset;
 			// The multiplier swings between 0 and 5 over time. The colour's red channel shifts the
 			// phase, so differently coloured spinners pulse apart.
 			float radiusMultiplier = 5*(float)(Math.Sin ((float)gameTime.TotalGameTime.TotalSeconds+color.R)*0.5+0.5);
-			if (radiusMultiplier<0) radiusMultiplier=0;
 			
-			// In both branches the stroke points against the direction of travel. Example: angle
-			// 0, radius 1 and positive speed puts position at center + (1, 0) moving toward +y,
-			// and the stroke is (0, -multiplier).
-			if (angularSpeed > 0)
-			{
-				stroke.X = sin*radiusMultiplier;
-				stroke.Y = -cos*radiusMultiplier;
-			}
-			else
-			{
-				stroke.X = -sin*radiusMultiplier;
-				stroke.Y = cos*radiusMultiplier;
-			}
+			// The stroke is perpendicular to the offset and points against the direction of travel,
+			// so the sign of the angular speed picks its side. Example: angle 0, radius 1 and
+			// positive speed puts position at center + (1, 0) moving toward +y, and the stroke is
+			// (0, -multiplier).
+			float strokeScale = angularSpeed > 0 ? radiusMultiplier : -radiusMultiplier;
+			Stroke = new Vector2(offset.Y, -offset.X)*strokeScale;
 		}
 	}
 	#endregion
@@ -93,11 +74,6 @@
 	{
 		public Texture2D Texture;
 		public Rectangle SourceRectangle;
-		
-		public Sprite ()
-		{
-			SourceRectangle = new Rectangle();
-		}
 	}
 	#endregion
 }
